Creating a `Gizmo` throws today, because two different gizmos are registered for the Scale manipulation. The component must be constructible. Scale should use the object scale gizmo by default, and callers should be able to choose the cluster one through a `UseClusterScale` property.

Changing the manipulation also loses state. The newly current gizmo keeps its own old transform, visibility and picked flag, and the previous one stays visible. A left press in progress never reports its release. Switching should carry the parameters, visibility and picked state across, hide the gizmo left behind, and end an open press for listeners.

The first thing I have to deal with is the constructor. The dictionary initialiser lists `ManipulationTypes.Scale` twice, once with `ClusterScaleGizmo` and once with `ObjectScaleGizmo`. A collection initialiser on a dictionary calls `Add` for each entry, and `Add` refuses a key that is already there. So the second Scale entry raises an `ArgumentException`, and no instance ever gets past that statement. The view model creates this component with `new Gizmo { Type = ManipulationTypes.None}`, and that expression fails before the `Type` assignment is even reached.

Switching to the indexer form of the initialiser would stop the exception, but it would silently drop the cluster gizmo, because the last write wins. Somebody clearly intends both gizmos to exist. Adding another value to `ManipulationTypes` is the other obvious route, but that enum lives outside this class and its numbers may matter elsewhere. I prefer to keep one Scale key and let the component decide which of its two scale gizmos sits behind it.

The default has to be one of the two, and I take the object gizmo. The neighbouring keys for cluster work are spelled `ClusterDimension`, `ClusterRadius` and `ClusterAngle`, so the plain word Scale reads as the general case. This is a judgement from the names. `UseClusterScale` starts as false, and a caller that edits clusters turns it on.

That property must also work while scaling is already in progress. Its setter remembers which gizmo was behind the Scale key, puts the other one there, and changes `CurrentGizmo` only if the remembered one was current. I compare references and do not ask the gizmo for its `Type`, because I do not want to rely on what each of the two scale gizmos reports about itself. If translation is current when the property changes, the choice simply waits until Scale is requested.

Both scale gizmos need to be registered with the component, whichever is selected. `_components.AddRange(_gizmos.Values)` covers everything in the dictionary, and at that moment the Scale entry is the object gizmo, so the cluster gizmo is added separately right after it. Without that line the cluster gizmo could become current and receive parameters, yet probably never be drawn or get any input.

The second problem is in the `CurrentGizmo` setter. It moves the event handlers from the old gizmo to the new one and does nothing else. `SetVisible`, the parameter methods and `IsObjectPicked` all talk only to the gizmo that is current at the time. Whatever the component has been told about the object therefore stays on the gizmo being left, and the new one shows whatever it held before.

Take a component whose translate gizmo has been given a transform at position (1, 2, 3), is visible, and has `IsObjectPicked` set to true. Under the present setter, assigning `Type = ManipulationTypes.Rotate` leaves the rotate gizmo without a call to its `SetParameters`. `IsObjectPicked` then reads the rotate gizmo's own flag, which is not the true that was set, and the translate gizmo's `Visible` remains true. Under the new setter the rotate gizmo receives the same arguments with position (1, 2, 3), becomes visible and reports picked as true, while the translate gizmo is hidden and no longer picked.

For the parameters I keep the last `GizmoArgs` and hand that over, instead of rebuilding one from the cached fields. The public `SetParameters` passes its argument to the current gizmo untouched, and the arriving gizmo should see exactly the same thing. Both parameter paths now end in `ApplyParameters`, which is the one place that records and forwards. I pair the stored arguments with a flag, so a component that has not been given any parameters does not push an empty value into a gizmo.

Visibility gets a nullable field for a similar reason. Until `SetVisible` has been called, I have no instruction about what should be shown, and I do not want a mere switch to alter whatever the gizmos start with. Once a value is known, the gizmo being left is hidden and the arriving one takes the requested value. A component that has been told to hide therefore stays hidden across a switch.

Picked state is different, because the gizmo itself may well change it in response to the mouse. A cached copy in the component could go stale, so I read the flag from the previous gizmo at the moment of the switch, write it to the new one, and clear it on the old one. Clearing matters: otherwise a gizmo nobody is using would still consider the object picked. Whether the flag's setter does anything beyond storing the value still has to be checked in the base gizmo.

Order is what makes this safe for listeners. The old gizmo is detached first, so hiding it or clearing its flag cannot send anything outward. The new gizmo gets its state before it is attached, so if it raises a change event when parameters arrive, nobody mistakes that for a user's drag. Parameters also go in before visibility, so the gizmo is not made visible at a stale position.

There is one more loss in the same setter. If the left button goes down on the translate gizmo and the type changes before release, the handler for `GizmoLeftMouseUp` is already off, so a listener that saw the down event never sees the up. The view model subscribes to both, and it probably brackets a drag with them. I track the press in the two mouse handlers and, when a switch finds it open, raise the up event while the old gizmo is still current. A listener can then finish against the gizmo that started the gesture, and any parameters it sets in that moment are carried over too. Because a listener may also switch gizmo there, the setter compares references once more afterwards.

Existing callers keep their sequence. The view model sets `Type` when it differs and passes its own arguments with `SetParameters`, so on a switch the new gizmo may see the previous arguments and then the fresh ones, and the last call wins. One limit remains: the stored arguments are those last given to the component. If a drag moves the gizmo and nobody feeds the result back through `SetParameters`, the next gizmo starts from the older values. I expect the view model feeds them back, but that deserves a check.

A test should first pin down that construction succeeds and that Scale uses the object gizmo until `UseClusterScale` is set. It should then switch types and assert the carried picked flag, the visibility of both gizmos and the arguments received, including the cases where no parameters or visibility were ever set. Toggling `UseClusterScale` while Scale is current should be covered in the same way, as should toggling it while another gizmo is current, which must leave that gizmo alone. Finally, a down event followed by a switch should give exactly one up event, and a switch with no press should give none.

@@ -1,11 +1,14 @@
 /*
  * Holds one gizmo per ManipulationTypes key and routes input and output through whichever one is
- * current. Setting Type swaps the current gizmo, and the CurrentGizmo setter moves the event
- * subscriptions so only the current gizmo's change, mouse and angle events reach this component's
- * listeners. Transform, AxisAligned, SymmetricalMode and MinSize are cached here, and each change
- * rebuilds GizmoArgs for the current gizmo alone. A gizmo that is not current keeps its old
- * parameters until it becomes current and is set again. Visibility and IsObjectPicked likewise act
- * on the current gizmo only.
+ * current. Scale has two candidates, an object and a cluster gizmo, and UseClusterScale decides
+ * which of them sits behind the key. Setting Type swaps the current gizmo, and the CurrentGizmo
+ * setter moves the event subscriptions so only the current gizmo's change, mouse and angle events
+ * reach this component's listeners. Transform, AxisAligned, SymmetricalMode and MinSize are cached
+ * here, and each change rebuilds GizmoArgs for the current gizmo alone. Visibility and
+ * IsObjectPicked likewise act on the current gizmo only. When another gizmo becomes current it
+ * takes over the last parameters, the requested visibility and the picked state, and the gizmo
+ * being left is hidden and no longer picked. A left press still open at that moment is reported as
+ * released first.
  */
 using AlbeDor.CommonEntities;
 using AlbeDor.CommonEntities.Enums;
@@ -29,6 +32,13 @@
         #region Fields
 
         private readonly Dictionary<ManipulationTypes, BaseGizmo> _gizmos;
+        /// <summary>
+        /// The two gizmos that can stand behind ManipulationTypes.Scale. Only the selected one is
+        /// in _gizmos.
+        /// </summary>
+        private readonly BaseGizmo _objectScaleGizmo;
+        private readonly BaseGizmo _clusterScaleGizmo;
+        private bool _useClusterScale;
         private Transforms _transform;
         /// <summary>
         /// Passed to GizmoArgs in the position that SetParameters(GizmoArgs) reads back as
@@ -43,6 +53,21 @@
         /// </summary>
         private ManipulationTypes _type;
         private BaseGizmo _currentGizmo;
+        /// <summary>
+        /// The arguments last given to a current gizmo, kept so that the next one can start from
+        /// them. Meaningful only when _parametersSet is true.
+        /// </summary>
+        private GizmoArgs _parameters;
+        private bool _parametersSet;
+        /// <summary>
+        /// The visibility last requested for this component, or null while nothing has been
+        /// requested.
+        /// </summary>
+        private bool? _requestedVisibility;
+        /// <summary>
+        /// True between the left mouse down and left mouse up events of the current gizmo.
+        /// </summary>
+        private bool _leftMousePressed;
         #endregion
 
         #region EventHandlers
@@ -60,14 +85,17 @@
         #region Constructors
 
         public Gizmo() {
+            _objectScaleGizmo = new ObjectScaleGizmo();
+            _clusterScaleGizmo = new ClusterScaleGizmo(0.5f);
+            // A key may appear only once here, so Scale starts with the object gizmo and
+            // UseClusterScale exchanges it.
             _gizmos = new Dictionary<ManipulationTypes, BaseGizmo> {
                 {ManipulationTypes.Translate, new TranslateGizmo() },
                 {ManipulationTypes.Rotate, new RotateGizmo() },
-                { ManipulationTypes.Scale,new ClusterScaleGizmo(0.5f) },
                 {ManipulationTypes.ClusterDimension,new ClusterDimensionsGizmo(0.5f) },
                 {ManipulationTypes.ClusterRadius,new RadiusGizmo(0.5f) },
                 {ManipulationTypes.ClusterAngle,new AngleGizmo() },
-                {ManipulationTypes.Scale, new ObjectScaleGizmo() }
+                {ManipulationTypes.Scale, _objectScaleGizmo }
             };
             // The Type setter already makes the Translate gizmo current, so the next line meets
             // the same reference and returns early.
@@ -76,6 +104,8 @@
             // Every gizmo, not just the current one, is registered in the base class's _components
             // list.
             _components.AddRange(_gizmos.Values);
+            // The cluster scale gizmo is not in _gizmos at this point and is registered separately.
+            _components.Add(_clusterScaleGizmo);
         }
         #endregion
 
@@ -147,6 +177,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether ManipulationTypes.Scale uses the cluster scale gizmo instead of the
+        /// object scale gizmo. The default is false.
+        /// </summary>
+        public bool UseClusterScale {
+            get => _useClusterScale;
+            set {
+                if (_useClusterScale == value)
+                    return;
+                _useClusterScale = value;
+                var previous = _gizmos[ManipulationTypes.Scale];
+                var selected = value ? _clusterScaleGizmo : _objectScaleGizmo;
+                _gizmos[ManipulationTypes.Scale] = selected;
+                // While another manipulation is current the choice only takes effect the next time
+                // Scale is requested.
+                if (ReferenceEquals(CurrentGizmo, previous))
+                    CurrentGizmo = selected;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置以弧度为单位的旋转角度，以确定旋转gizmo的粒度。
         /// </summary>
         public float RotateStep {
@@ -176,26 +226,27 @@
                 // never attached twice.
                 if (ReferenceEquals(_currentGizmo, value))
                     return;
+                // The release of an open press would be lost once the old gizmo is detached, so it
+                // is reported now, while that gizmo is still current. A listener may switch gizmo
+                // in response, hence the second comparison.
+                if (_leftMousePressed) {
+                    CurrentGizmoOnGizmoLeftMouseUp();
+                    if (ReferenceEquals(_currentGizmo, value))
+                        return;
+                }
                 // Handlers come off the old gizmo before going on the new one, so events from a
-                // gizmo that is no longer current are not forwarded. AngleGizmoChanged is handled
-                // only when the gizmo is an AngleGizmo.
-                if (_currentGizmo != null) {
-                    _currentGizmo.GizmoChanged -= OnCurrentGizmoGizmoChanged;
-                    _currentGizmo.GizmoLeftMouseDown -= CurrentGizmoOnGizmoLeftMouseDown;
-                    _currentGizmo.GizmoLeftMouseUp -= CurrentGizmoOnGizmoLeftMouseUp;
-                    if(_currentGizmo is AngleGizmo g)
-                        g.AngleGizmoChanged -= AngleGizmo_AngleGizmoChanged;
-                }
+                // gizmo that is no longer current are not forwarded.
+                var previous = _currentGizmo;
+                if (previous != null)
+                    DetachHandlers(previous);
                 //激活_gizmo控件在事件和更改的可见性
                 _currentGizmo = value;
-                // Only the subscriptions change here; the Visible flag of the old and new gizmo is
-                // not touched.
-                if (_currentGizmo != null) {
-                    _currentGizmo.GizmoChanged += OnCurrentGizmoGizmoChanged;
-                    _currentGizmo.GizmoLeftMouseDown += CurrentGizmoOnGizmoLeftMouseDown;
-                    _currentGizmo.GizmoLeftMouseUp += CurrentGizmoOnGizmoLeftMouseUp;
-                    if (_currentGizmo is AngleGizmo g)
-                        g.AngleGizmoChanged += AngleGizmo_AngleGizmoChanged;
+                if (value != null) {
+                    // The state moves while neither gizmo is attached, so listeners do not take
+                    // the hand-over for user input.
+                    if (previous != null)
+                        HandOverState(previous, value);
+                    AttachHandlers(value);
                 }
 
             }
@@ -208,8 +259,8 @@
 
         //是否被选中
         public bool IsObjectPicked {
-            // Reads and writes the current gizmo's flag, so switching Type changes which gizmo's
-            // picked state is seen.
+            // Reads and writes the current gizmo's flag. Switching gizmo moves the flag to the new
+            // one, so the value seen here survives the switch.
             get => CurrentGizmo.IsObjectPicked;
             set =>CurrentGizmo.IsObjectPicked = value;
         }
@@ -221,8 +272,9 @@
         /// </summary>
         /// <param name="visibleValue">是否可见的标志</param>
         protected override void SetVisible(bool visibleValue) {
-            // Only the current gizmo's visibility changes; the other gizmos in _gizmos keep
-            // whatever Visible value they had.
+            // Only the current gizmo's visibility changes. The request is remembered so that a
+            // gizmo which becomes current later can follow it.
+            _requestedVisibility = visibleValue;
             CurrentGizmo.Visible = visibleValue;
         }
 
@@ -232,7 +284,7 @@
         private void SetParameters() {
             var args = new GizmoArgs(Transform.Position, Transform.Orientation, Transform.Scale,
                 AxisAligned, SymmetricalMode, MinSize);
-            CurrentGizmo.SetParameters(args);
+            ApplyParameters(args);
         }
         /// <summary>
         /// Copies each value from args into the backing fields without going through the property
@@ -243,7 +295,58 @@
             _minSize = args.MinSizes;
             _axisAligned= args.FollowMode;
             _symmetricalMode=args.SymmetricalMode;
+            ApplyParameters(args);
+        }
+
+        /// <summary>
+        /// Remembers args for the next gizmo that becomes current and passes them to the present
+        /// one.
+        /// </summary>
+        private void ApplyParameters(GizmoArgs args) {
+            _parameters = args;
+            _parametersSet = true;
             CurrentGizmo.SetParameters(args);
+        }
+
+        /// <summary>
+        /// Moves parameters, picked state and visibility from the gizmo being left to the one that
+        /// becomes current. Parameters go first, so the new gizmo is not shown at an old position.
+        /// </summary>
+        private void HandOverState(BaseGizmo previous, BaseGizmo next) {
+            if (_parametersSet)
+                next.SetParameters(_parameters);
+
+            next.IsObjectPicked = previous.IsObjectPicked;
+            previous.IsObjectPicked = false;
+
+            // Without a request both gizmos keep the visibility they have.
+            if (_requestedVisibility.HasValue) {
+                previous.Visible = false;
+                next.Visible = _requestedVisibility.Value;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the events of a gizmo. AngleGizmoChanged is handled only when the gizmo is
+        /// an AngleGizmo.
+        /// </summary>
+        private void AttachHandlers(BaseGizmo gizmo) {
+            gizmo.GizmoChanged += OnCurrentGizmoGizmoChanged;
+            gizmo.GizmoLeftMouseDown += CurrentGizmoOnGizmoLeftMouseDown;
+            gizmo.GizmoLeftMouseUp += CurrentGizmoOnGizmoLeftMouseUp;
+            if (gizmo is AngleGizmo angleGizmo)
+                angleGizmo.AngleGizmoChanged += AngleGizmo_AngleGizmoChanged;
+        }
+
+        /// <summary>
+        /// Removes everything that AttachHandlers subscribed.
+        /// </summary>
+        private void DetachHandlers(BaseGizmo gizmo) {
+            gizmo.GizmoChanged -= OnCurrentGizmoGizmoChanged;
+            gizmo.GizmoLeftMouseDown -= CurrentGizmoOnGizmoLeftMouseDown;
+            gizmo.GizmoLeftMouseUp -= CurrentGizmoOnGizmoLeftMouseUp;
+            if (gizmo is AngleGizmo angleGizmo)
+                angleGizmo.AngleGizmoChanged -= AngleGizmo_AngleGizmoChanged;
         }
         #endregion
 
@@ -258,9 +361,13 @@
             GizmoChanged?.Invoke(this, args);
         }
         private void CurrentGizmoOnGizmoLeftMouseUp() {
+            // Cleared before listeners run, so a switch made by one of them does not report the
+            // release again.
+            _leftMousePressed = false;
             GizmoLeftMouseUp?.Invoke();
         }
         private void CurrentGizmoOnGizmoLeftMouseDown() {
+            _leftMousePressed = true;
             GizmoLeftMouseDown?.Invoke();
         }
         #endregion
